The weather charts card loses updates for charts whose page has not been created yet. When new weather arrives, only chart fragments that already exist are redrawn. A fragment that the pager creates afterwards stays empty until the next weather update, and that can be a long time. Keep the most recent weather on the card and draw it into each chart as soon as that chart exists, for example when its page is selected or the card resumes. Charts that already show the latest weather should not redraw for that alone. A fresh update must still redraw every existing chart, as it does today.

The card holds a ViewPager2 backed by a WeatherPageAdapter and shows three charts: forecast temperature, rain and wind. Today Update asks the adapter for each of the three fragments. If a fragment is not null, it calls GenerateGraph with the weather passed in. If it is null, the chart is skipped. The comment above those checks admits the consequence: a fragment the adapter has not created yet draws nothing from that update. The card does not keep the weather anywhere, so nothing can be drawn later.

The fragments are created lazily by the pager, not by the card. Inflate sets OffscreenPageLimit to 3, so once the pager has laid out all pages every fragment probably exists. But Update can run before that layout pass, for example right after Inflate when the host already has weather cached, or while the card is paused. Whichever chart comes into existence after the call shows an empty graph. It stays empty until the next weather refresh, and the user may rotate through it several times in the meantime because of the ten-second switcher.

The root cause is that the delivery of weather is tied only to the moment Update runs. I want delivery to be a state the card keeps catching up with. The card should remember the most recent weather and know, for each chart, whether the fragment that currently exists has been drawn with it. Then at any convenient point on the main thread it can hand the weather to whichever charts still lack it.

For bookkeeping I keep a small array with one slot per chart, drawnFragment. Each slot holds the fragment instance that last received the current weather. A chart needs drawing when its fragment is not null and is a different instance from the one recorded in its slot. Comparing instances with ReferenceEquals rather than keeping a plain flag covers a second case for free. If the pager throws a fragment away and builds a new one, the new instance does not match the slot, so it gets the weather again. A plain boolean would wrongly say the chart is already drawn.

The slots are numbered by chart through the constants TemperatureChart, RainChart and WindChart, not by pager position. The adapter decides the page order, and I do not want this card to assume which position shows which chart. The adapter getters already name the fragments, so I pair each getter with its own slot.

Update keeps its current guarantee: every fragment that exists when it is called is redrawn, even if the same WeatherInfo object is passed twice. That object may have been refreshed in place, and callers probably rely on a plain Update redrawing. So Update stores the weather in latestWeather, sets hasWeather, clears all slots and then runs DeliverPendingWeather. Clearing the slots forces every existing fragment to draw again, exactly as today. I use a separate hasWeather flag instead of testing latestWeather for null. Today a null weather is still passed through to GenerateGraph, and I do not want to change what the fragments receive.

DeliverPendingWeather returns early when no weather has been given yet or when the adapter does not exist because Inflate has not run. Otherwise it walks the three charts. The slot is recorded only after GenerateGraph returns. If a chart throws while drawing, it is not marked as done, and the next catch-up point tries it again instead of leaving it silently empty.

I catch up at two points. The first is OnPageSelected. The PageChangeCallback registered in Inflate probably forwards the pager's selection to it on the main thread. Selection happens both for swipes and for the timer's own SetCurrentItem, so any chart that came into existence since the last update gets drawn as soon as the user could see it. The second is Resume. Fragments built while the card was paused should show the weather without waiting for a page change. Resume may run before the pager has laid out its pages, so I post DeliverPendingWeather to the pager with View.Post rather than calling it directly. The call then lands after the pending layout. A null check on graphPager covers a Resume that probably never comes before Inflate but would otherwise crash.

I considered having the adapter or each fragment pull the weather when its view is created. That would be the most exact trigger, but it means changing WeatherPageAdapter and three fragment classes. This card cannot safely assume their shape. Catching up at page selection and at resume stays inside the card and uses events it already receives. With the pager keeping all three pages alive, those two points come soon after any fragment is created.

Inflate creates a brand-new adapter each time the card is inflated, and every fragment from it is a new instance. The instance comparison already treats those as undrawn. I still clear the slots right after the adapter is created, so the card does not hold references to fragments from a view hierarchy that is being torn down. The kept weather survives re-inflation on purpose: the new fragments draw it as soon as they appear, instead of starting blank.

Two examples. First, Update is called with weather w1 while only the temperature fragment exists. Today the temperature chart draws w1 and the rain and wind charts draw nothing, and they stay blank until some later Update. With the new lines, the temperature chart draws w1 and its slot records that fragment. When the pager later builds the rain fragment and page 1 is selected, OnPageSelected finds the rain slot empty and calls GenerateGraph with w1 on it. The temperature chart is not drawn again because its slot still matches. Second, all three fragments exist and Update is called with w1 and then with w2. Today each call redraws all three charts. With the new lines each call clears the slots and all three draw again, so the visible behaviour is the same.

Timer handling is untouched. OnPageSelected still stops and restarts graphswitchertimer only when the position differs from selectedChartIndex, and it still stores the position afterwards. The delivery call sits in front of that logic and does not read or change the index. All the new state is touched only from Update, OnPageSelected, Inflate and the posted callback, all of which probably run on the main thread, so the timer thread never reaches it. The header comment, the comment in Update and the summary on OnPageSelected are updated to describe the catch-up.

A test should call Update before the pager has produced the rain or wind fragment and check that nothing is drawn into missing charts. It should then select another page and check that each newly present fragment receives the kept weather exactly once. Selecting a page again must not redraw charts that already have it. A further Update must still redraw all three. Another case should pause the card, update it, resume it and check that the posted catch-up draws the fragments once the pager has laid them out.

@@ -1,7 +1,8 @@
 /*
  * Shows three weather charts in a ViewPager2 with a tab indicator and turns the page automatically
- * every ten seconds. Inflate creates the WeatherPageAdapter, and Update passes the weather to each
- * chart fragment the adapter already has. A timer, enabled only between Resume and Pause, advances
+ * every ten seconds. Inflate creates the WeatherPageAdapter. Update keeps the weather and passes it
+ * to each chart fragment the adapter already has; a fragment created later receives it when a page
+ * is selected or the card resumes. A timer, enabled only between Resume and Pause, advances
  * selectedChartIndex and moves the pager on the main thread. OnPageSelected keeps that index in
  * step with the shown page.
  */
@@ -36,6 +37,19 @@
         private System.Timers.Timer graphswitchertimer;
         private int selectedChartIndex;
 
+        // Slots that track which fragment has drawn the kept weather. They name the three charts,
+        // not pager positions.
+        private const int TemperatureChart = 0;
+        private const int RainChart = 1;
+        private const int WindChart = 2;
+        private const int ChartCount = 3;
+
+        // The most recent weather passed to Update, and for each chart the fragment instance that
+        // has drawn it. A slot that does not hold the current fragment means the chart still needs it.
+        private WeatherInfo latestWeather;
+        private bool hasWeather;
+        private readonly object[] drawnFragment = new object[ChartCount];
+
         public WeatherChartsCard(Android.App.Activity act) : base(act, Weather.General.HomeLayoutEditUtils.HomeLayoutCardOptions.WEATHERCHARTS_CARD, Resource.Layout.cardview_weathercharts)
         {
             // The interval is 10000 ms, and AutoReset makes it repeat. The timer does not run
@@ -69,20 +83,50 @@
 
         public override void Update(WeatherInfo currentweather)
         {
-            // A fragment the adapter has not created yet is skipped and draws nothing from this
-            // update.
-            if (adapter.GetForecastTemperatureFragment() != null)
+            // Every fragment that exists now is redrawn. The weather is kept so that a fragment the
+            // adapter creates later draws it when a page is selected or the card resumes.
+            latestWeather = currentweather;
+            hasWeather = true;
+            Array.Clear(drawnFragment, 0, ChartCount);
+            DeliverPendingWeather();
+        }
+
+        /// <summary>
+        /// Draws the kept weather into each chart fragment that exists and has not drawn it yet.
+        /// A chart is marked only after GenerateGraph returns, so a failed draw is tried again.
+        /// </summary>
+        private void DeliverPendingWeather()
+        {
+            if (!hasWeather || adapter == null)
             {
-                adapter.GetForecastTemperatureFragment().GenerateGraph(currentweather);
+                return;
             }
-            if (adapter.GetRainFragment() != null)
+
+            var temperature = adapter.GetForecastTemperatureFragment();
+            if (NeedsWeather(TemperatureChart, temperature))
             {
-                adapter.GetRainFragment().GenerateGraph(currentweather);
+                temperature.GenerateGraph(latestWeather);
+                drawnFragment[TemperatureChart] = temperature;
             }
-            if (adapter.GetWindFragment() != null)
+
+            var rain = adapter.GetRainFragment();
+            if (NeedsWeather(RainChart, rain))
             {
-                adapter.GetWindFragment().GenerateGraph(currentweather);
+                rain.GenerateGraph(latestWeather);
+                drawnFragment[RainChart] = rain;
             }
+
+            var wind = adapter.GetWindFragment();
+            if (NeedsWeather(WindChart, wind))
+            {
+                wind.GenerateGraph(latestWeather);
+                drawnFragment[WindChart] = wind;
+            }
+        }
+
+        private bool NeedsWeather(int chart, object fragment)
+        {
+            return fragment != null && !ReferenceEquals(drawnFragment[chart], fragment);
         }
 
 
@@ -91,6 +135,8 @@
             View root = base.Inflate(frag, container);
 
             adapter = new WeatherPageAdapter(frag);
+            // The new adapter builds new fragments; the kept weather is drawn into them as they appear.
+            Array.Clear(drawnFragment, 0, ChartCount);
             graphPager = root.FindViewById<ViewPager2>(Resource.Id.pager_weatherstats);
             graphPager.Adapter = adapter;
 
@@ -105,10 +151,13 @@
         /// <summary>
         /// A timer-driven move sets the index before the pager reports it, so no restart happens
         /// then. Only a different position, such as a swipe from page 0 to page 2, restarts the
-        /// ten-second wait.
+        /// ten-second wait. Any chart fragment created since the last update first draws the kept
+        /// weather.
         /// </summary>
         public override void OnPageSelected(int position)
         {
+            DeliverPendingWeather();
+
             //chart switcher timer - we have to manually switch
             if (position != selectedChartIndex)
             {
@@ -128,6 +177,12 @@
         {
             base.Resume();
             graphswitchertimer.Enabled = true;
+            // Fragments the pager created while the card was paused draw the kept weather once the
+            // pager has laid them out.
+            if (graphPager != null)
+            {
+                graphPager.Post(DeliverPendingWeather);
+            }
         }
 
     }
